When RotateAngle is Rotate360, the angle options panel does not treat the image as upright. Values typed into the pixel calibration controls never reach ZeroDegCalibration, so the unrotated calibration goes stale. The mirroring checkboxes keep whatever bindings they had: none if the panel starts at Rotate360, or the swapped ones if it was at a quarter turn before. A full turn shows the image the same way as no turn, so calibration and mirroring should behave at Rotate360 exactly as at Rotate0. Behaviour at the other rotations must stay as it is.

The panel has three pieces of logic that depend on whether the displayed axes match the unrotated ones: the Parse handler for horizontal calibration, the one for vertical calibration, and resetMirroringBindings. Each tests for Rotate0 or Rotate180 on one side and Rotate90 or Rotate270 on the other. Rotate360 is a real value of the same type, since resetMirroringBindings names it, yet none of the three treats it as an orientation.

In the calibration handlers the omission is silent. Parse leaves e.Value alone, so the binding still stores the typed number in CalibrationX or CalibrationY, but at Rotate360 neither branch matches and ZeroDegCalibration.XY is not called. The displayed calibration and the unrotated one then disagree. Whatever later derives values from ZeroDegCalibration, probably the recalculation on a change of rotation, would start from the old pair and lose what the user typed.

Take RotateAngle at Rotate360, CalibrationY at 8, and 12 typed into the horizontal control. Today CalibrationX becomes 12 and ZeroDegCalibration keeps its previous contents. With the new logic the handler calls XY(12, 8) first, just as it does at Rotate0. From the other side, with CalibrationX at 12 and 8 typed into the vertical control, today nothing reaches ZeroDegCalibration, and afterwards the call is again XY(12, 8).

Mirroring fails differently. resetMirroringBindings returns at once for Rotate360, before it clears anything. If the method first runs in that state there are no earlier bindings to keep, so both checkboxes are connected to nothing and ticking them has no effect on the option. If the panel was at Rotate90 before, the horizontal checkbox stays bound to FlipVertical and the vertical one to FlipHorizontal, although the image is upright again and the pairing should be the direct one.

The early return probably exists because Rotate360 can be a passing value on the way from Rotate270 back to Rotate0. I don't think that justifies keeping it. Rebinding at Rotate360 and again at Rotate0 builds the same pair twice, and because the method clears both collections before adding, the second run cannot collide with an existing Checked binding. The cost is one redundant rebind, and in exchange the checkboxes are right even if the value stays at Rotate360. Whether the rotation list offers that value directly still has to be checked, but the fix is right either way.

I considered normalising the option instead, turning Rotate360 into Rotate0 as soon as the panel meets it. That would change a value the option holds and probably saves, and it could trigger other reactions to a rotation change. Treating a full turn as upright where the orientation is interpreted is narrower and leaves RotateAngle itself alone. Keeping the early return only when bindings already exist would repair the first case but not the move from Rotate90, so I reject that too.

Since the same question is asked in three places, I want one answer to it. A small predicate, isUprightRotation, says yes for Rotate0, Rotate180 and Rotate360. The two calibration handlers also repeat the same axis swap, each with the typed value in a different position, so I move that into updateZeroDegCalibration, which takes the displayed horizontal and vertical values. Each handler passes the typed number for its own axis and the stored one for the other, and the swap is written once.

Quarter turns must come out exactly as they do now. At Rotate90 with CalibrationY at 8, typing 12 horizontally calls XY(8, 12) today; the shared method receives 12 and 8 as displayed values and passes them on as 8 and 12. The vertical case with CalibrationX at 8 and 12 typed still gives XY(12, 8). I keep the explicit test for Rotate90 and Rotate270 instead of a bare else, so a rotation in neither group still leaves ZeroDegCalibration untouched and the checkboxes unbound.

Order matters as well. The update has to stay inside Parse, before the binding stores the typed value, and the conversion from decimal to double remains in the handlers. The panel also calls resetMirroringBindings with its own option outside the initial binding setup, so its name and parameter stay the same. The comment that describes Rotate360 as keeping old bindings goes, and so does the one in the horizontal handler that limits the update to four rotations, because both become false.

A test should set RotateAngle to Rotate360, type into each calibration control, and check that ZeroDegCalibration holds the pair in displayed order. It should then start a panel at Rotate360 and tick each mirroring checkbox, expecting FlipHorizontal and FlipVertical respectively, and repeat that after moving from Rotate90 to Rotate360, which catches leftover swapped bindings. Running the calibration checks at Rotate90 and Rotate270 too would pin the swap that the shared method now carries.

@@ -469,18 +469,8 @@
               {
                   // Before the edited value is stored in CalibrationX, ZeroDegCalibration is
                   // updated with the axes put back in unrotated order. The handler leaves e.Value
-                  // unchanged, so the binding still writes the typed value. For rotations other
-                  // than 0, 90, 180 and 270, ZeroDegCalibration is not touched.
-                  if (angleOption.RotateAngle == RotateAngle.Rotate0 || angleOption.RotateAngle == RotateAngle.Rotate180)
-                  {
-                      angleOption.ZeroDegCalibration.XY((double)(decimal)e.Value!, angleOption.CalibrationY);
-                  }
-                  else if (angleOption.RotateAngle == RotateAngle.Rotate90 || angleOption.RotateAngle == RotateAngle.Rotate270)
-                  {
-                      // Example at Rotate90: typing 12 while CalibrationY is 8 calls XY(8, 12),
-                      // because the displayed axes are swapped.
-                      angleOption.ZeroDegCalibration.XY(angleOption.CalibrationY, (double)(decimal)e.Value!);
-                  }
+                  // unchanged, so the binding still writes the typed value.
+                  updateZeroDegCalibration(angleOption, (double)(decimal)e.Value!, angleOption.CalibrationY);
               };
 
 
@@ -491,16 +481,7 @@
             this.numericCalibrationY.DataBindings["Value"].Parse +=
               (sender, e) =>
               {
-                  if (angleOption.RotateAngle == RotateAngle.Rotate0 || angleOption.RotateAngle == RotateAngle.Rotate180)
-                  {
-                      angleOption.ZeroDegCalibration.XY(angleOption.CalibrationX, (double)(decimal)e.Value!);
-                  }
-                  else if (angleOption.RotateAngle == RotateAngle.Rotate90 || angleOption.RotateAngle == RotateAngle.Rotate270)
-                  {
-                      // Mirror of the X handler. At Rotate90, typing 12 while CalibrationX is 8
-                      // calls XY(12, 8).
-                      angleOption.ZeroDegCalibration.XY((double)(decimal)e.Value!, angleOption.CalibrationX);
-                  }
+                  updateZeroDegCalibration(angleOption, angleOption.CalibrationX, (double)(decimal)e.Value!);
               };
 
             // 水平角度
@@ -517,23 +498,45 @@
         }
 
         /// <summary>
+        /// Tells whether the displayed axes match the unrotated ones. A full turn shows the image
+        /// the same way as no turn, so Rotate360 counts as upright.
+        /// </summary>
+        private static bool isUprightRotation(RotateAngle rotateAngle)
+        {
+            return rotateAngle == RotateAngle.Rotate0
+                || rotateAngle == RotateAngle.Rotate180
+                || rotateAngle == RotateAngle.Rotate360;
+        }
+
+        /// <summary>
+        /// Stores the displayed calibration values in ZeroDegCalibration in unrotated axis order.
+        /// </summary>
+        private static void updateZeroDegCalibration(AngleOption angleOption, double displayedX, double displayedY)
+        {
+            if (isUprightRotation(angleOption.RotateAngle))
+            {
+                angleOption.ZeroDegCalibration.XY(displayedX, displayedY);
+            }
+            else if (angleOption.RotateAngle == RotateAngle.Rotate90 || angleOption.RotateAngle == RotateAngle.Rotate270)
+            {
+                // Example at Rotate90: displayed values 12 and 8 call XY(8, 12), because the
+                // displayed axes are swapped.
+                angleOption.ZeroDegCalibration.XY(displayedY, displayedX);
+            }
+        }
+
+        /// <summary>
         /// Binds the horizontal and vertical mirroring checkboxes to the flip properties, swapping
         /// them when the image is turned a quarter turn.
         /// </summary>
         private void resetMirroringBindings(AngleOption angleOption)
         {
-            // At Rotate360 whatever bindings already exist are kept untouched.
-            if(angleOption.RotateAngle == RotateAngle.Rotate360)
-            {
-                return;
-            }
-
             // Clearing first is needed because adding a second binding for Checked to the same
             // control throws ArgumentException. It also means that for any rotation not matched
             // below, both checkboxes end up unbound.
             this.checkMirroringHorizontal.DataBindings.Clear();
             this.checkMirroringVertical.DataBindings.Clear();
-            if (angleOption.RotateAngle == RotateAngle.Rotate0 || angleOption.RotateAngle == RotateAngle.Rotate180)
+            if (isUprightRotation(angleOption.RotateAngle))
             {
                 this.checkMirroringHorizontal.DataBindings.Add("Checked", angleOption, nameof(angleOption.FlipHorizontal), false, DataSourceUpdateMode.OnPropertyChanged);
                 this.checkMirroringVertical.DataBindings.Add("Checked", angleOption, nameof(angleOption.FlipVertical), false, DataSourceUpdateMode.OnPropertyChanged);
